Everything the container can resolve comes from types built into the assembly, modules in DLLs beside it, or JSON configuration files. A host holding a live object, such as parsed command-line options or data for one unit of work, cannot offer it to resolved components.

Let callers supply their own registrations in code, either when the container is initialized or for a single DoLifetime call. Caller registrations should win over the existing sources, and those given for one call must not leak into others. If preparing a scope fails, dispose that scope. Existing calls should keep working as they do.

The constructor fills one ContainerBuilder from three places, in a fixed order: internal types, then the auto-register modules, then whatever the JSON files describe. After that it calls Build, and nothing in the public surface lets a caller reach the builder. Initialize takes a file name or an array of file names, and DoLifetime takes only the callback to run. So every registration has to be known as a type on disk or as text in a configuration file before the container is built.

That is a real limit for a host. Objects that exist only at run time, such as parsed options, an already opened resource or the item being processed, cannot be expressed in JSON or in a module that is found by scanning a folder. The callback given to DoLifetime can pass such an object by hand to something it has resolved, but it cannot have it injected into a constructor further down the graph. The usual way around that is a mutable static or a holder object, which is exactly what a container is meant to avoid.

There are two natural lifetimes for such registrations, and I want both. Some belong to the whole process and should be supplied once, at Initialize. Others belong to one unit of work and should disappear with the scope that DoLifetime opens. Supporting only the first would push per-call data back into shared state, and supporting only the second would make hosts repeat process-wide registrations on every call.

Autofac already has the right shape for this: an Action over ContainerBuilder. It is the type the constructor works with, and BeginLifetimeScope has an overload that accepts the same delegate. I considered taking a list of instances or a dictionary of types instead, but that would be a smaller language for saying what ContainerBuilder says better, and it would not cover lifetimes, keyed services or ownership. I also considered exposing the builder or the IContainer itself, but then a caller could build twice or open scopes that never get the provider resolved with its globalScope parameter.

I add overloads and leave the current signatures alone rather than giving them an optional parameter. An optional parameter would change the compiled signature and break assemblies that are not rebuilt along with this one. With separate overloads, the shorter forms pass null internally, and null there simply means no caller registrations. On the new public overloads a null registration delegate is a mistake and gets an ArgumentNullException, in the same way that a null fnScopeOperations does now.

Order matters in the constructor. The comment there already relies on the last registration winning by default, which is why internal types go first. I run the caller's delegate after the JSON files have been loaded, so an explicit choice made in code by the host beats a module or a configuration entry for the same service. Putting it before the JSON would let a configuration file silently replace a live object the host has just handed over, which is the more surprising result. Earlier registrations are still there for anyone who resolves a collection of a service; only the default changes.

For a single scope, Autofac keeps the registrations local to the child scope that BeginLifetimeScope creates, so the shared container is untouched and two calls cannot see each other's objects. There is one consequence worth stating in the documentation comment: a component registered as a single instance is built in the root scope, so it does not receive something registered only for one call. That is correct, because otherwise a long-lived object would hold on to short-lived data.

Take a host that holds an options object with the value 42 and calls Initialize with "app.json". Under the present lines, if neither the modules nor the JSON register that options type, resolving it inside DoLifetime throws Autofac's ComponentNotRegisteredException, and the host has nowhere to put the object. Under the new lines the host passes b => b.RegisterInstance(options) as a second argument, and resolving the type inside any DoLifetime callback returns that same object with 42 in it.

Now take two consecutive units of work, carrying the values 7 and 8. Today both scopes come from the parameterless BeginLifetimeScope and resolve from identical registrations, so neither value can be injected. With the new overload, the first call registers 7 and its callback resolves 7, the second registers 8 and resolves 8, and a third call through the plain overload finds neither. That last part is the isolation I care about most.

Both DoLifetime methods repeat the same opening: begin a scope, then resolve IContainerScopeProvider with the scope as globalScope. With four overloads that would be four copies, so I move it into one private method that takes the optional delegate. The provider must still be resolved before the callback runs, because that first resolve is what caches the instance bound to the scope, and the comment explaining this moves along with the code.

While moving it I have to deal with a gap in the present order. The resolve happens before the using statement is entered, so if it throws, the scope is never disposed. Caller registrations make that easier to reach, because a host may now replace the provider or one of its dependencies with something that fails to construct. The shared method therefore disposes the scope and rethrows with a bare throw, so the caller still gets the same exception with its stack trace. On success, ownership passes to the using statement in each DoLifetime overload.

Ownership of registered objects is another edge. By default Autofac disposes a disposable instance it has been given when the owning scope ends, so an object registered for one DoLifetime call may be disposed when that call returns. For many hosts that is what they want, but for a resource they opened themselves it is not, and ExternallyOwned is the standard answer. I say so in the documentation comment on the overload rather than forcing a policy, since the delegate has the full builder available.

Failures in the caller's delegate should come out untouched. At Initialize it runs after the configuration files have been read, as its own step in the constructor, so its exceptions are not dressed up as configuration errors. For a scope, the delegate runs inside BeginLifetimeScope, so no scope is returned if it throws and the callback never starts. Components that a delegate marks for automatic activation would probably be built before the provider gets its globalScope, so combining the two still has to be checked if someone needs it.

Tests should pin down that an instance supplied at Initialize resolves in every scope, and that it wins over a JSON entry for the same service. They should also show that a registration for one call wins over the container's own, is absent from the next call, and works through both the void and the result-returning forms. A null delegate should name fnRegister in its exception. Finally, a scope registration whose provider throws on construction, placed next to a disposable that was resolved first as its dependency, should show that the disposable is disposed and the callback is never invoked.

@@ -1,10 +1,12 @@
 /*
  * Builds one Autofac container and runs caller work inside short-lived child scopes of it. The
- * container combines three sources of registrations: internal types, every AutoRegisterModule
- * subclass found in DLLs beside this assembly, and the JSON configuration files. Initialize checks
- * the single-file argument, and the private constructor checks every path again before building.
- * Each DoLifetime call opens a scope and resolves IContainerScopeProvider with that scope as its
- * globalScope. It then runs the callback and disposes the scope.
+ * container combines four sources of registrations: internal types, every AutoRegisterModule
+ * subclass found in DLLs beside this assembly, the JSON configuration files, and optional
+ * registrations that the caller supplies in code. Initialize checks the single-file argument, and
+ * the private constructor checks every path again before building.
+ * Each DoLifetime call opens a scope, optionally with registrations of its own, and resolves
+ * IContainerScopeProvider with that scope as its globalScope. It then runs the callback and
+ * disposes the scope.
  */
 using System;
 using System.Collections.Generic;
@@ -27,55 +29,127 @@
 			return Initialize(new string[] { appConfigJsonFile });
 		}
 
+		/// <summary>
+		/// Builds the container from one JSON configuration file plus the registrations made by
+		/// <paramref name="fnRegister"/>, which take precedence over all other sources.
+		/// </summary>
+		public static Container Initialize(string appConfigJsonFile, Action<ContainerBuilder> fnRegister)
+		{
+			ValidateConfigFileArgument(appConfigJsonFile, nameof(appConfigJsonFile));
+
+			return Initialize(new string[] { appConfigJsonFile }, fnRegister);
+		}
+
 		public static Container Initialize(string[] appConfigJsonFiles)
 		{
-			return new Container(appConfigJsonFiles);
+			return new Container(appConfigJsonFiles, null);
+		}
+
+		/// <summary>
+		/// Builds the container from several JSON configuration files plus the registrations made by
+		/// <paramref name="fnRegister"/>, which take precedence over all other sources.
+		/// </summary>
+		public static Container Initialize(string[] appConfigJsonFiles, Action<ContainerBuilder> fnRegister)
+		{
+			if (fnRegister == null) throw new ArgumentNullException(nameof(fnRegister));
+
+			return new Container(appConfigJsonFiles, fnRegister);
 		}
 
 		public void DoLifetime(Action<ILifetimeScope> fnScopeOperations)
 		{
 			if (fnScopeOperations == null) throw new ArgumentNullException(nameof(fnScopeOperations));
 			
-			// Each call gets its own scope, so instances resolved per scope are not shared between
-			// calls.
-			ILifetimeScope scope = _container.BeginLifetimeScope();
-			// Because the provider is registered per lifetime scope, this first resolve caches an
-			// instance bound to this scope, and later resolves inside the callback reuse it
-			// without passing the parameter.
-			scope.Resolve<IContainerScopeProvider>(new NamedParameter("globalScope", scope));
-			using (scope)
+			using (ILifetimeScope scope = BeginScope(null))
 			{
 				fnScopeOperations(scope);
 			}
 		}
 
+		/// <summary>
+		/// Runs the callback in a scope that also holds the registrations made by
+		/// <paramref name="fnRegister"/>. They are visible to this call only, and single-instance
+		/// components of the container do not see them. Disposable instances registered here are
+		/// disposed with the scope unless they are marked ExternallyOwned.
+		/// </summary>
+		public void DoLifetime(Action<ContainerBuilder> fnRegister, Action<ILifetimeScope> fnScopeOperations)
+		{
+			if (fnRegister == null) throw new ArgumentNullException(nameof(fnRegister));
+			if (fnScopeOperations == null) throw new ArgumentNullException(nameof(fnScopeOperations));
+
+			using (ILifetimeScope scope = BeginScope(fnRegister))
+			{
+				fnScopeOperations(scope);
+			}
+		}
+
 		public T DoLifetime<T>(Func<ILifetimeScope, T> fnScopeOperations)
 		{
 			if (fnScopeOperations == null) throw new ArgumentNullException(nameof(fnScopeOperations));
 
-			ILifetimeScope scope = _container.BeginLifetimeScope();
-			scope.Resolve<IContainerScopeProvider>(new NamedParameter("globalScope", scope));
 			// The result is returned before disposal, so anything it holds that was resolved from
 			// this scope is already disposed when the caller receives it.
-			using (scope)
+			using (ILifetimeScope scope = BeginScope(null))
 			{
 				return fnScopeOperations(scope);
 			}
 		}
 
-		private Container(string[] appConfigJsonFiles)
+		/// <summary>
+		/// Same as the overload without a result, with the same rules for the registrations made by
+		/// <paramref name="fnRegister"/>. The scope is disposed before the caller gets the result.
+		/// </summary>
+		public T DoLifetime<T>(Action<ContainerBuilder> fnRegister, Func<ILifetimeScope, T> fnScopeOperations)
+		{
+			if (fnRegister == null) throw new ArgumentNullException(nameof(fnRegister));
+			if (fnScopeOperations == null) throw new ArgumentNullException(nameof(fnScopeOperations));
+
+			using (ILifetimeScope scope = BeginScope(fnRegister))
+			{
+				return fnScopeOperations(scope);
+			}
+		}
+
+		private Container(string[] appConfigJsonFiles, Action<ContainerBuilder> fnRegister)
 		{
 			ValidateConstructorArguments(appConfigJsonFiles);
 
 			ContainerBuilder builder = new ContainerBuilder();
 
 			// Internal types are registered first; Autofac's last registration wins by default, so
-			// modules or JSON config registered later can replace the default provider.
+			// modules or JSON config registered later can replace the default provider. The
+			// caller's own registrations come last and therefore win over every other source.
 			RegisterInternalTypes(builder);
 			RegisterAutoRegisterModules(builder);
 			LoadConfigFilesAndRegisterTypes(builder, appConfigJsonFiles);
+			RegisterCallerTypes(builder, fnRegister);
 
 			_container = builder.Build();
+		}
+
+		private ILifetimeScope BeginScope(Action<ContainerBuilder> fnRegister)
+		{
+			// Each call gets its own scope, so instances resolved per scope are not shared between
+			// calls. Registrations made by fnRegister stay local to that scope.
+			ILifetimeScope scope = fnRegister == null
+				? _container.BeginLifetimeScope()
+				: _container.BeginLifetimeScope(fnRegister);
+
+			try
+			{
+				// Because the provider is registered per lifetime scope, this first resolve caches
+				// an instance bound to this scope, and later resolves inside the callback reuse it
+				// without passing the parameter.
+				scope.Resolve<IContainerScopeProvider>(new NamedParameter("globalScope", scope));
+			}
+			catch
+			{
+				// The caller never receives this scope, so it has to be disposed here.
+				scope.Dispose();
+				throw;
+			}
+
+			return scope;
 		}
 
 		private void RegisterAutoRegisterModules(ContainerBuilder builder)
@@ -146,6 +220,14 @@
 				.InstancePerLifetimeScope();
 		}
 
+		private static void RegisterCallerTypes(ContainerBuilder builder, Action<ContainerBuilder> fnRegister)
+		{
+			// Null means that Initialize was called without registrations.
+			if (fnRegister == null) return;
+
+			fnRegister(builder);
+		}
+
 		private static void ValidateConstructorArguments(string[] appConfigJsonFiles)
 		{
 			if (appConfigJsonFiles == null) throw new ArgumentNullException(nameof(appConfigJsonFiles));
@@ -169,7 +251,8 @@
 		}
 
 		/// <summary>
-		/// Built once in the constructor and shared by every DoLifetime call.
+		/// Built once in the constructor and shared by every DoLifetime call. Registrations made for
+		/// a single call are never added to it.
 		/// </summary>
 		private IContainer _container;
 	}
